Opening a change ticket depends on the "Change" cookie being well formed. If the cookie exists but its HistoryType entry is missing or is not a number, the first load throws and the ticket cannot be opened at all. The page also fails when one of the six history options is absent from the checkbox list, even though the code checks for that case later on. An unusable saved selection should fall back to the usual Audit and Work choice, and an absent option should simply be skipped. Valid saved selections, including an empty one, must keep working as they do today.

HandleLoad does three things with the history checkboxes in one long stretch. It looks up six items by display text, writes the numeric value of a HistoryTypes member into each, and ticks them either from the cookie's bitmask or from a fixed default of Audit and Work. Each option is therefore spelled out in three separate places, and the two weaknesses I want to remove both sit in the joins between those steps.

The first weakness is the cookie. The only question asked is whether Request.Cookies["Change"] is null. If it is not, int.Parse runs directly on Values["HistoryType"]. A cookie lives in the browser and can be truncated, edited or written without that key, so its presence says nothing about whether the entry inside it is usable.

Take a "Change" cookie that has no HistoryType entry. Values["HistoryType"] gives null, int.Parse(null) throws an ArgumentNullException, and the load stops before the RefreshHistory call that follows. With HistoryType set to "abc" the result is a FormatException, and a number too large for an int gives an OverflowException. None of these is caught at that point, and because the browser keeps sending the same cookie, reloading the page does not help.

The second weakness is the order of the null checks. Every branch that ticks an item from the cookie asks whether the item is null, so someone clearly meant a missing option to be tolerated. But the lines above have already written to auditItem.Value, workItem.Value and the rest without any check. If FindByText returns null for "Approval", the assignment to approvalItem.Value throws a NullReferenceException and the later check is never reached. The default branch, used without a cookie, has no check at all.

I could patch both in place, with a TryParse around the cookie and six more null checks around the assignments. That would repair the symptoms and make the stretch longer still, with each option now guarded in two or three places. The next option added would have to get all of them right, which is exactly how the present mismatch comes about.

Instead I state the pairing of text and type once, in a static dictionary called HistoryTypesByOptionText, and let one loop do the lookup, the value and the tick for each entry. A missing item is then handled by a single check placed ahead of any use of the item. HandleLoad is left with one call to LoadHistoryOptions, still ahead of RefreshHistory, which matters because the selection is computed from the item values.

Reading the cookie becomes a small method, GetSavedHistorySelection, which always returns a usable mask. It returns the parsed number when there is one and DefaultHistorySelection, Audit | RepWorkHistory, when the cookie is absent or its entry does not parse. The loop then has no need to know where the mask comes from, and the default goes through the same path as a saved value. I place it next to GetHistoryTypeSelection, since one turns a stored mask into a selection and the other turns ticked boxes into a mask.

Zero needs care. A HistoryType of "0" is a legitimate saved state: it is what the mask becomes when nothing is ticked. Today it parses, matches no bit and leaves every box alone. Treating zero as missing and applying the default would override a choice someone may have made on purpose, so I use the result of TryParse, not the number, to decide on the fallback. "0" still ticks nothing.

For an ordinary value the outcome is the same on both sides. With the cookie holding the number for Audit | SLAHistory, the present code ticks the Audit and SLA items and no others. The loop tests the same mask against the same six types with the same greater-than-zero comparison, and ends up with the same two ticks. I also keep the habit of only ever setting Selected to true, so an item that the markup already ticks does not lose its tick.

For the broken cookie the results differ, as intended. With the entry missing, or with "abc", TryParse returns false, the mask becomes Audit | RepWorkHistory, and the Audit and Work items are ticked just as on a first visit without a cookie. I do not rewrite or expire the cookie here. Whatever stores the selection will probably replace it the next time the options are used, and a load that only reads is easier to reason about.

One consequence of tolerating absent options deserves a mention. If someone renames a label in the markup without updating the dictionary, the page now loads, where today it fails at once. The renamed item receives no number, though, and GetHistoryTypeSelection still runs Convert.ToInt32 on the value of each ticked item, so ticking it would most likely raise a FormatException. I leave that conversion alone on purpose: silently ignoring a ticked box would hide the mistake. The comment on the dictionary says that its keys have to match the item texts exactly.

On the technical side, the cookie local is declared with var, so no further using directive is needed, and Dictionary and KeyValuePair come from System.Collections.Generic, which the file probably imports already, as generic lists are common in such a page. The dictionary is static and only read after initialisation, so sharing it between requests is safe. Enumeration order does not matter, since each entry touches only its own item.

Other parts of the page class call RefreshHistory and GetHistoryTypeSelection, and neither changes its signature or its result for a given set of ticked items. Only the comments need to follow: the header now has to say that LoadHistoryOptions assigns the values and that an unreadable cookie means the default, and the summary of GetHistoryTypeSelection should point to the same method and no longer to HandleLoad.

A test should pin the fallback first: no cookie, a cookie without HistoryType, and one with "abc" must all end with Audit and Work ticked. Next come "0" with nothing ticked, and Audit | SLAHistory with exactly those two. A last case removes the Approval item from the list and checks that the remaining five still get their numeric values. The page probably needs some scaffolding before its load can run under test, so checking these by hand with an edited cookie is a sensible start.

@@ -2,11 +2,12 @@
  * Moves a change ticket between page controls and the CurrentChange entity. On postback,
  * HandlePostBack rebuilds CurrentChange from hidden fields and controls, records the previous
  * status and SLA, refreshes history and reconciles the escalation date. On first load, HandleLoad
- * fills lists, sets up a new or existing ticket, gives the approval-action and history-option
- * items their numeric values, restores the history selection from the "Change" cookie, then builds
- * client links and loads the SLA and approval graph. RefreshHistory and GetHistoryTypeSelection
- * read the checkbox values that HandleLoad sets, so those values must be assigned before either
- * runs.
+ * fills lists, sets up a new or existing ticket, gives the approval-action items their numeric
+ * values, prepares the history options through LoadHistoryOptions, then builds client links and
+ * loads the SLA and approval graph. LoadHistoryOptions restores the history selection from the
+ * "Change" cookie and falls back to the default selection when the cookie holds no usable value.
+ * RefreshHistory and GetHistoryTypeSelection read the checkbox values that LoadHistoryOptions
+ * sets, so it must run before either of them.
  */
 #region
 
@@ -33,6 +34,30 @@
 {
 	public partial class ChangePage : LicensedPageBase
 	{
+
+        #region History options
+
+        /// <summary>
+        /// Display text of each history option and the history type it stands for. The keys must
+        /// match the item texts of uxHistoryOptionsChkList exactly, so renaming an item's text
+        /// means changing its key here.
+        /// </summary>
+        private static readonly Dictionary<string, HistoryTypes> HistoryTypesByOptionText = new Dictionary<string, HistoryTypes>
+        {
+            { "Audit", HistoryTypes.Audit },
+            { "Work", HistoryTypes.RepWorkHistory },
+            { "SLA", HistoryTypes.SLAHistory },
+            { "Correspondence", HistoryTypes.Correspondence },
+            { "Customer Work", HistoryTypes.CustomerWorkHistory },
+            { "Approval", HistoryTypes.ApprovalHistory }
+        };
+
+        /// <summary>
+        /// The options ticked when no usable selection has been saved.
+        /// </summary>
+        private const HistoryTypes DefaultHistorySelection = HistoryTypes.Audit | HistoryTypes.RepWorkHistory;
+
+        #endregion
 
         #region Private methods
 
@@ -249,57 +274,8 @@
                 uxDropDownList_ApprovalActions.Items[3].Value = ((int)ApprovalRequestAction.CommentedOn).ToString();
                 uxDropDownList_ApprovalActions.Items[4].Value = ((int)ApprovalRequestAction.Cancelled).ToString();
             }
-            // Items are found by their display text, so renaming an item's text means changing its
-            // lookup here. The values assigned here are what GetHistoryTypeSelection combines.
-            ListItem auditItem = uxHistoryOptionsChkList.Items.FindByText("Audit");
-            ListItem workItem = uxHistoryOptionsChkList.Items.FindByText("Work");
-            ListItem slaItem = uxHistoryOptionsChkList.Items.FindByText("SLA");
-            ListItem correspondanceItem = uxHistoryOptionsChkList.Items.FindByText("Correspondence");
-            ListItem customerWorkItem = uxHistoryOptionsChkList.Items.FindByText("Customer Work");
-            ListItem approvalItem = uxHistoryOptionsChkList.Items.FindByText("Approval");
-            auditItem.Value = ((int)HistoryTypes.Audit).ToString();
-            workItem.Value = ((int)HistoryTypes.RepWorkHistory).ToString();
-            correspondanceItem.Value = ((int)HistoryTypes.Correspondence).ToString();
-            customerWorkItem.Value = ((int)HistoryTypes.CustomerWorkHistory).ToString();
-            slaItem.Value = ((int)HistoryTypes.SLAHistory).ToString();
-            approvalItem.Value = ((int)HistoryTypes.ApprovalHistory).ToString();
-            if (Request.Cookies["Change"] != null)
-            {
-                // The cookie's HistoryType is a bitmask, and each option is ticked when its bit is
-                // set. For example, a value equal to Audit | SLAHistory ticks the Audit and SLA
-                // boxes. Without the cookie, Audit and Work are ticked by default.
-                int tempHistoryVal = int.Parse(Request.Cookies["Change"].Values["HistoryType"]);
-
-                if ((tempHistoryVal & (int)HistoryTypes.RepWorkHistory) > 0 && workItem != null)
-                {
-                    workItem.Selected = true;
-                }
-                if ((tempHistoryVal & (int)HistoryTypes.Audit) > 0 && auditItem != null)
-                {
-                    auditItem.Selected = true;
-                }
-                if ((tempHistoryVal & (int)HistoryTypes.Correspondence) > 0 && correspondanceItem != null)
-                {
-                    correspondanceItem.Selected = true;
-                }
-                if ((tempHistoryVal & (int)HistoryTypes.CustomerWorkHistory) > 0 && customerWorkItem != null)
-                {
-                    customerWorkItem.Selected = true;
-                }
-                if ((tempHistoryVal & (int)HistoryTypes.SLAHistory) > 0 && slaItem != null)
-                {
-                    slaItem.Selected = true;
-                }
-                if ((tempHistoryVal & (int)HistoryTypes.ApprovalHistory) > 0 && approvalItem != null)
-                {
-                    approvalItem.Selected = true;
-                }                
-            }
-            else
-            {
-                auditItem.Selected = true;
-                workItem.Selected = true;
-            }
+
+            LoadHistoryOptions();
 
             // Runs after the selection is restored so that the history viewer loads using it.
             RefreshHistory();
@@ -335,6 +311,34 @@
             LoadApprovalGraph();
         }
 
+        /// <summary>
+        /// Gives each history option its numeric value and ticks the options of the saved
+        /// selection. The values assigned here are what GetHistoryTypeSelection combines. An option
+        /// that the checkbox list does not hold is skipped.
+        /// </summary>
+        private void LoadHistoryOptions()
+        {
+            int selection = (int)GetSavedHistorySelection();
+
+            foreach (KeyValuePair<string, HistoryTypes> option in HistoryTypesByOptionText)
+            {
+                ListItem optionItem = uxHistoryOptionsChkList.Items.FindByText(option.Key);
+                if (optionItem == null)
+                {
+                    continue;
+                }
+
+                optionItem.Value = ((int)option.Value).ToString();
+
+                // The selection is a bitmask, and an option is ticked when its bit is set. For
+                // example, Audit | SLAHistory ticks the Audit and SLA boxes.
+                if ((selection & (int)option.Value) > 0)
+                {
+                    optionItem.Selected = true;
+                }
+            }
+        }
+
         private void LoadApprovalGraph()
         {
             // The workflow group GUIDs are joined with ':' and the trailing colon is trimmed; two
@@ -398,7 +402,7 @@
         /// <summary>
         /// ORs the numeric values of the ticked items into one mask; for example, ticking Audit and
         /// Work gives Audit | RepWorkHistory. With nothing ticked, it returns 0. Each item value
-        /// must be an integer string, which HandleLoad assigns.
+        /// must be an integer string, which LoadHistoryOptions assigns.
         /// </summary>
         private HistoryTypes GetHistoryTypeSelection()
         {
@@ -411,6 +415,22 @@
                 }
             }
             return ((HistoryTypes)tempHistoryType);
+        }
+
+        /// <summary>
+        /// Reads the selection mask from the HistoryType entry of the "Change" cookie. Without the
+        /// cookie, or when the entry is missing or not an integer, it returns
+        /// DefaultHistorySelection. A saved 0 is a valid selection with nothing ticked.
+        /// </summary>
+        private HistoryTypes GetSavedHistorySelection()
+        {
+            var changeCookie = Request.Cookies["Change"];
+            int savedHistoryType;
+            if (changeCookie == null || !int.TryParse(changeCookie.Values["HistoryType"], out savedHistoryType))
+            {
+                return DefaultHistorySelection;
+            }
+            return ((HistoryTypes)savedHistoryType);
         }
         #endregion
 	}
